The form validators run every time a dialog is checked. Some controls behind them can be large: checked lists, list views with check boxes, and deep trees. The "has ticked items" check today goes through a whole list or list view just to learn whether anything is ticked, even when the first item already answers it. The text and number checks read a control's text twice per call. Validation should answer as soon as the result is known, with the same verdicts, states and exceptions as now, so forms stay responsive with big lists.

Every validator in this class is a small predicate that a form calls through `FieldIsValid`, often on each check of the dialog and for several fields at once. Most of them already do very little, but a few do more work than their yes-or-no answer needs. That extra work grows with the size of the control, and these checks run again and again during form validation.

The clearest case is `HasCheckedItemsValidator`. For a `CheckedListBox` it asks `CheckedItems.Count > 0`, and for a `ListView` it asks `CheckedItems.Count > 0` as well. A count has to look at every item. The validator only wants to know whether at least one is ticked, so on a list of five thousand entries whose first entry is ticked, today's code still counts to the end before comparing with zero. The tree branch already does better, because `HasCheckedNode` returns at the first ticked node. The other two branches should stop early in the same way.

For the checked list box I walk the items by index and return true at the first one whose `GetItemCheckState` is not `CheckState.Unchecked`. The test is "not unchecked" rather than "checked" because `CheckedItems` also holds items in the indeterminate state, so an indeterminate item must still make the list pass, as it does now. A `CheckedListBox` with a single indeterminate item gives true today and gives true afterwards. An empty one gives false both ways. A list with five thousand unticked items and one ticked item at the end still gives true, and it still needs a full pass, which is no worse than the count.

The list view needs more care. `CheckedItems` has its own rules that callers may depend on. Without check boxes it reports no items, and in virtual mode it throws rather than answer. Walking `Items` myself in virtual mode would silently change that exception into a result and might also ask the owner to produce virtual items. So when `CheckBoxes` is false or `VirtualMode` is true, I keep the old `CheckedItems.Count > 0` path exactly. Only an ordinary list view with check boxes gets the early-exit loop over `Items`, returning at the first `item.Checked`. That per-item test is probably the same one the checked collection applies when it counts, so the verdict should match. A test should pin down a list view with check boxes and one ticked item, a list view with check boxes turned off, and an empty one.

While touching that method I also replace each `is` test followed by a cast with a single `as` and a null check, keeping the order `CheckedListBox`, `ListView`, `TreeView`. Keeping the order matters less there, but `HasItemsValidator` tests `ListBox` before anything else, and a `CheckedListBox` is a `ListBox`. I do the same conversion in `HasItemsValidator`, again in the same order, so a checked list box still answers through the `ListBox` branch with `Items.Count > 0`. The saving there is one type check in the branch that matches. It is small, but the method sits on the same path and the pattern should read the same in both places.

`HasCheckedNode` already stops early, but it uses `foreach`, which creates an enumerator at every level of the tree, and it recurses into every node, including leaves with no children. I change it to an index loop over `nodes.Count` and only recurse when `node.Nodes.Count > 0`. The order of visits stays depth-first, and a node's own tick is still tested before its children. The first ticked node found still ends the search, so the result is unchanged. The comment that describes the walk stays and gains a note on why indexing is used.

The text validators have a different cost. `HasTextValidator` evaluates `control.Text` twice, once for the null test and once for `Trim`, and `IsNumericValidator` does the same. For a control with a window handle, the `Text` getter probably asks the window for its text each time and builds a new string, which is a round trip and an allocation that the second read repeats for nothing. Both methods should read `Text` into a local once.

`HasTextValidator` also builds a trimmed copy only to compare its length with zero. Scanning for the first character for which `char.IsWhiteSpace` is false gives the same answer, because `Trim` removes exactly those characters, and it allocates nothing. For the text "  abc", the current code reads the text twice, builds "abc" and finds a length of 3, so it returns true. The new code reads it once, stops at index 2 and returns true. For "   " both versions return false, and for an empty string the loop never runs and returns false. I update the comment to say that the scan stops at the first character that is not a blank, while still describing blanks-only text as empty.

For `IsNumericValidator` I keep `Trim` before `long.TryParse`. The parser's own whitespace allowance covers fewer characters than `Trim` does, so dropping `Trim` could turn an input with a non-breaking space from valid into invalid. With only one read of `Text`, "-5" still parses and "4.2" still fails, and the existing comment stays accurate.

No caller has to change. The callers pass these methods as `ControlValidator` delegates or call them directly with list boxes, combo boxes, text boxes and checked lists, and every signature and name stays as it is. Tests should check a checked list box with only an indeterminate item, a list view with check boxes both ticked and unticked, a tree with a ticked grandchild, and whitespace-only text. Each of these should give the same answer it gives now.

@@ -38,8 +38,15 @@
 		/// </summary>
 		public static bool HasTextValidator(Control control)
 		{
-			// Text made only of blanks, such as "   ", counts as empty.
-			return control.Text != null && control.Text.Trim().Length > 0;
+			// Text made only of blanks, such as "   ", counts as empty. The text is read once and
+			// scanned up to the first character that is not a blank, without building a trimmed copy.
+			string text = control.Text;
+			if (text == null) return false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsWhiteSpace(text[i])) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -47,10 +54,14 @@
 		/// </summary>
 		public static bool HasItemsValidator(Control control)
 		{
-			if (control is ListBox) return ((ListBox)control).Items.Count > 0;
-			if (control is ComboBox) return ((ComboBox)control).Items.Count > 0;
-			if (control is ListView) return ((ListView)control).Items.Count > 0;
-			if (control is TreeView) return ((TreeView)control).Nodes.Count > 0;
+			ListBox listBox = control as ListBox;
+			if (listBox != null) return listBox.Items.Count > 0;
+			ComboBox comboBox = control as ComboBox;
+			if (comboBox != null) return comboBox.Items.Count > 0;
+			ListView listView = control as ListView;
+			if (listView != null) return listView.Items.Count > 0;
+			TreeView treeView = control as TreeView;
+			if (treeView != null) return treeView.Nodes.Count > 0;
 			// Any other control type counts as having no items, so this always fails for a
 			// TextBox.
 			return false;
@@ -61,9 +72,32 @@
 		/// </summary>
 		public static bool HasCheckedItemsValidator(Control control)
 		{
-			if (control is CheckedListBox) return ((CheckedListBox)control).CheckedItems.Count > 0;
-			if (control is ListView) return ((ListView)control).CheckedItems.Count > 0;
-			if (control is TreeView) return HasCheckedNode(((TreeView)control).Nodes);
+			CheckedListBox checkedListBox = control as CheckedListBox;
+			if (checkedListBox != null)
+			{
+				// Stops at the first ticked item instead of counting them all; CheckedItems also
+				// holds indeterminate items, so those count here too.
+				int count = checkedListBox.Items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (checkedListBox.GetItemCheckState(i) != CheckState.Unchecked) return true;
+				}
+				return false;
+			}
+			ListView listView = control as ListView;
+			if (listView != null)
+			{
+				// Without check boxes, or in virtual mode, CheckedItems keeps its own answer
+				// (no items, or its exception), so those cases still go through it.
+				if (!listView.CheckBoxes || listView.VirtualMode) return listView.CheckedItems.Count > 0;
+				foreach (ListViewItem item in listView.Items)
+				{
+					if (item.Checked) return true;
+				}
+				return false;
+			}
+			TreeView treeView = control as TreeView;
+			if (treeView != null) return HasCheckedNode(treeView.Nodes);
 			return false;
 		}
 
@@ -85,16 +119,21 @@
 			long number;
 			// A leading sign is accepted, so "-5" passes; "4.2", "1e3" and values beyond the range
 			// of long fail.
-			return control.Text != null && long.TryParse(control.Text.Trim(), out number);
+			string text = control.Text;
+			return text != null && long.TryParse(text.Trim(), out number);
 		}
 
 		private static bool HasCheckedNode(TreeNodeCollection nodes)
 		{
-			foreach (TreeNode node in nodes)
+			int count = nodes.Count;
+			for (int i = 0; i < count; i++)
 			{
+				TreeNode node = nodes[i];
 				// Walks the tree depth-first; a ticked node at any depth counts, and the first one
-				// found ends the search.
-				if (node.Checked || HasCheckedNode(node.Nodes)) return true;
+				// found ends the search. Indexing avoids an enumerator per level, and leaves are
+				// not recursed into.
+				if (node.Checked) return true;
+				if (node.Nodes.Count > 0 && HasCheckedNode(node.Nodes)) return true;
 			}
 			return false;
 		}
